After an SSDP search finishes, the device descriptions are fetched strictly one after another. The wait therefore grows with the number of responders, and one slow device holds up every device behind it. Let several descriptions be fetched at the same time, with a fixed upper bound so that a busy network does not trigger a burst of requests.

The returned devices must stay in the order the search reported them, and a failed fetch must still be logged and only drop that device. Cancellation during this stage stays as it is. Per-device log entries may appear in completion order.

Once SearchAsync returns, the method walks the results with a foreach and awaits GetDeviceInfo for each device before it moves to the next. Each of those awaits is an HTTP request to a different responder, and none of them needs anything from the one before it. The total wait is therefore the sum of all the individual waits, although the work is almost entirely idle time on the network. The comment inside the loop even says that descriptions are fetched one at a time.

The cost shows as soon as there are more than a few responders. Take twelve devices that each need half a second to serve their description. The present loop spends about six seconds on them after the search itself is over. With four fetches allowed at once, the same twelve go through in about three rounds, so roughly a second and a half. With one device that takes ten seconds and three that take a tenth of a second, the present loop needs about 10.3 seconds, and running them together brings that down to about ten. The slowest device still sets the floor, but it no longer adds to everybody else's wait.

The simplest step would be to start every fetch at once and await them all. I don't want that, because the number of responders is decided by the network and not by this code, and a large site would get a burst of simultaneous requests. A SemaphoreSlim with a fixed number of slots gives the bound. I pick four as a modest constant: enough to remove most of the idle waiting, small enough to stay unobtrusive. It is a judgement rather than a measured optimum, and a constant is enough until somebody has a reason to tune it.

Parallel.ForEachAsync would also bound the concurrency, but it hands back no results, so I would need a shared collection and then some way to restore the order. The current list is filled in search order, and a caller may lean on that. Task.WhenAll returns its array in the order of the tasks it was given, whichever finishes first, so selecting over the results and awaiting them together keeps the order with no sorting. It also removes the shared List, which is not safe to add to from several continuations at once.

Failure handling has to stay per device. The try and catch remain around each fetch, so an exception is logged with its DescriptionLocation and never reaches Task.WhenAll. A failed fetch now needs some value to occupy its position in the array, and I use null for that, filtering with OfType before the DeviceResult objects are built. For three responders A, B and C where B's description cannot be read, the present list holds A and C. The new array holds A, null and C, and the returned data is again A followed by C.

The slot has to be released on both the success and the failure path, otherwise four bad responders would use up every slot and the fifth would wait forever. A finally block takes care of that. The wait for a slot sits before the try, so Release only runs when a slot was actually taken. The semaphore is disposed when the method exits, which is safe because Task.WhenAll does not complete until every fetch has finished.

Cancellation deserves a deliberate choice. The token goes to SearchAsync today, but the description loop never looks at it, so a token cancelled at that stage still lets the method return its devices. Passing the token to the semaphore would turn that into an exception, and a caller that uses the token to limit the search time probably would not expect it. I pass CancellationToken.None explicitly and say why in a comment, so that the omission does not look like an oversight.

One thing does become visible in the logs. The debug entry for an added device and the error entry for a failed one are written as each fetch ends, so they can interleave in a different order from the search results. The texts and levels stay the same, and the final entry still receives the whole array in search order. Each fetch keeps asking the factory for its own client under the same name, so any configuration attached to that registration should still apply.

A test should use a handler whose responses it can hold back. It should pin that a later device completes while an earlier one is blocked, that no more than four requests are ever in flight, and that the returned order matches the search even when completion is reversed. Another case should let at least four fetches fail ahead of a good one and check that the good device still comes back, which proves that failed fetches release their slots. An empty search should still give an empty array.

@@ -1,8 +1,10 @@
 /*
  * Runs an SSDP search bound to a given local IP address for devices of one type. It then fetches
- * each responder's description over HTTP. It returns host, port and friendly name for every device
- * whose description could be read. A failure to fetch one description is logged and that device is
- * dropped, so a single bad responder does not fail the whole search.
+ * each responder's description over HTTP, several at once up to a fixed limit. It returns host,
+ * port and friendly name for every device whose description could be read, in the order in which
+ * the search reported the devices. A failure to fetch one description is logged and that device is
+ * dropped, so a single bad responder does not fail the whole search, and a slow one ties up only
+ * one of the concurrent fetches.
  */
 using Microsoft.Extensions.Logging;
 using Rssdp;
@@ -12,6 +14,10 @@
 
 internal sealed class DeviceLocator : IDeviceLocator
 {
+    // Upper bound on description requests in flight during one search. The number of responders is
+    // decided by the network, so starting all fetches at once could cause a burst of requests.
+    private const int MaxConcurrentDescriptionFetches = 4;
+
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ILogger<DeviceLocator> _logger;
     private readonly ISsdpDeviceLocatorFactory _ssdpDeviceLocatorFactory;
@@ -48,22 +54,27 @@
             deviceLocator.NotificationFilter);
         var results = await deviceLocator.SearchAsync(cancellationToken);
         deviceLocator.Dispose();
-        var devices = new List<SsdpRootDevice>();
-        foreach (var discoveredSsdpDevice in results)
+        using var fetchSlots = new SemaphoreSlim(MaxConcurrentDescriptionFetches);
+        // Task.WhenAll returns the descriptions in the order of the search results, whichever fetch
+        // finishes first. A failed fetch leaves a null in its place.
+        var descriptions = await Task.WhenAll(results.Select(async discoveredSsdpDevice =>
         {
+            // The caller's token only governs the search itself. Devices that were already found
+            // are still described after a cancellation.
+            await fetchSlots.WaitAsync(CancellationToken.None);
             try
             {
-                // Descriptions are fetched one at a time, each with a client from the named
+                // Each description is fetched with its own client from the named
                 // "DeviceLocatorHttpClient" registration.
                 var deviceDescription = await discoveredSsdpDevice.GetDeviceInfo(
                     _httpClientFactory.CreateClient("DeviceLocatorHttpClient"));
-                devices.Add(deviceDescription);
                 _logger.LogDebug(
                     "SSDP Search Device Added: {Device}",
                     new DeviceResult(
                         deviceDescription.UrlBase?.Host,
                         deviceDescription.UrlBase?.Port,
                         deviceDescription.FriendlyName));
+                return deviceDescription;
             }
             catch (Exception e)
             {
@@ -71,10 +82,17 @@
                     e,
                     "Error obtaining device info: {DescriptionLocation}",
                     discoveredSsdpDevice.DescriptionLocation);
+                return null;
             }
-        }
+            finally
+            {
+                fetchSlots.Release();
+            }
+        }));
 
-        var returnData = devices.Select(d => new DeviceResult(d.UrlBase?.Host, d.UrlBase?.Port, d.FriendlyName))
+        // OfType skips the nulls left by failed fetches.
+        var returnData = descriptions.OfType<SsdpRootDevice>()
+            .Select(d => new DeviceResult(d.UrlBase?.Host, d.UrlBase?.Port, d.FriendlyName))
             .ToArray();
         _logger.LogInformation(
             "SSDP Search Found Devices: {Devices}",
